A world sound can only play on a GameObject that is still active. PlaySoundClipFullOptions drops the sound when the object is inactive in the hierarchy. So a sound for something that is disabled or destroyed in the same frame, such as a dying enemy or a consumed pickup, never plays. Callers should be able to play a world sound at a position and have it sound like every other world sound.

Every sound helper ends in PlaySoundClipFullOptions. It returns early unless `Options.SoundEffects` is on and `obj.activeInHierarchy` is true. It then reuses or adds an AudioSource on that object and fires a one-shot. The world helpers, PlayWorldSoundClip and PlayWorldSoundByName, always need a GameObject to carry the sound. Take a caller that passes an object it is about to turn off. If the object is already inactive, the early return silently drops the sound. If the object is switched off right after the call, the one-shot is cut short, because its source goes inactive with it. There is no way to say "play this here" without keeping some object alive.

I want a helper that takes a `Vector3` position instead of a GameObject. It creates a short-lived object at that point and routes the sound through PlaySoundClipFullOptions like the others. Because of that route, the new source gets the same settings as any other new world source: linear rolloff between 5 and 20 units, spatial blend 0.95, and the given pitch and volume. The temporary object is handed to `UnityEngine.Object.Destroy` with a delay of `clip.length / pitch`, so it lives exactly as long as the one-shot lasts at the chosen pitch.

Unity's own `AudioSource.PlayClipAtPoint` would be shorter, but I reject it. It ignores the SoundEffects option, uses a fully 3D source and keeps Unity's default rolloff. So these sounds would carry differently from every other world sound in the game.

To keep the random pitch identical, I pull the `randomPitch ? UnityEngine.Random.Range(0.9f, 1.2f) : 1` expression out of PlaySoundClip into a small private helper. PlaySoundClip and the new method then share it, and the comment about the 0.9 to 1.2 range moves with it. PlaySoundClip's behaviour does not change, so existing calls like `PlayWorldSoundClip(speaker, clip, 0.5f)` get exactly what they get today.

The new method checks `Options.SoundEffects` and a null clip before creating anything. With sounds off, no stray object is left in the scene, and `clip.length` is never read on a null clip. The pitch is always at least 0.9, so the destroy delay never divides by zero. The file header currently says world variants are spatial, and I extend it to mention the temporary object.

For example, take a 0.8 second clip on an enemy that is disabled in the same frame. Today PlayWorldSoundClip on it either plays nothing or is cut short. With the new helper at the enemy's position and randomPitch off, a separate object plays the clip at pitch 1 and is destroyed after 0.8 seconds. With randomPitch on and a drawn pitch of 1.2, it is destroyed after about 0.67 seconds.

A test should pin down four things. With sound effects off, no new GameObject appears. With sound effects on, the created object sits at the given position. Its AudioSource has spatialBlend 0.95 and the requested volume. The object is gone after the clip ends.

@@ -3,7 +3,8 @@
  * Resources when none is given, then take an instance from EffectPool, which activates it and
  * schedules its auto-disable. Every sound helper ends in PlaySoundClipFullOptions, which plays a
  * one-shot on the target object's AudioSource. UI variants play on the main camera and world
- * variants are spatial.
+ * variants are spatial; the point variant plays from a temporary object that removes itself
+ * once the clip has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,33 @@
             PlaySoundClip(obj, clip, true, volume, randomPitch);
         }
 
+        public static void PlayWorldSoundAtPoint(Vector3 position, AudioClip clip, float volume = 1, bool randomPitch = false)
+        {
+            // The sound gets its own short-lived object, so it keeps playing even when the object
+            // that caused it is disabled or destroyed right away.
+            if (!Options.SoundEffects || clip == null)
+            {
+                return;
+            }
+
+            var pitch = PickPitch(randomPitch);
+            var speaker = new GameObject("OneShotSound");
+            speaker.transform.position = position;
+            PlaySoundClipFullOptions(speaker, clip, true, volume, pitch);
+
+            // The object is removed once the clip has finished at the chosen pitch.
+            UnityEngine.Object.Destroy(speaker, clip.length / pitch);
+        }
+
         public static void PlaySoundClip(GameObject obj, AudioClip clip, bool is3D, float volume = 1, bool randomPitch = false)
         {
+            PlaySoundClipFullOptions(obj, clip, is3D, volume, PickPitch(randomPitch));
+        }
+
+        private static float PickPitch(bool randomPitch)
+        {
             // With randomPitch set, the pitch is drawn from 0.9 to 1.2; otherwise it is 1.
-            PlaySoundClipFullOptions(obj, clip, is3D, volume, randomPitch ? UnityEngine.Random.Range(0.9f, 1.2f) : 1);
+            return randomPitch ? UnityEngine.Random.Range(0.9f, 1.2f) : 1;
         }
 
         private static void PlaySoundClipFullOptions(GameObject obj, AudioClip clip, bool is3D, float volume, float pitch)
